When an order's execution events do not match its envelope within ten seconds, the waiter gets a bare TimeoutException. It does not say whether no event came, the fills fell short or the finishing event never arrived, so the order's real state is left to guesswork.

The timeout should say what was still missing, with the applied, reported and target quantities and the order status. It should only be raised if the order is still unmatched when the limit passes. A stored failure that is itself a cancellation should reach the waiter as that failure, not as a timeout.

The tracker decides whether the gathered events match an order envelope, and today that decision comes out as a plain yes or no. The check has three separate ways to return false, and two of them each join two different conditions with an or. By the time the wait gives up, the knowledge of which condition held is gone, and the catch block throws `new TimeoutException()` with nothing in it.

That matters because the situations call for different reactions. If no event has arrived at all, the event stream is probably the suspect. If events came but the applied fills are below what the envelope reports, some deals are late or lost. If the status is finished and no finishing event was recorded, the order is over on the exchange and only its last update is absent. On a live order, treating these alike is a poor basis for deciding what to do next.

So the check itself has to give the reason. I split it in two: `ReadEnvelope` turns the JSON into a small value holding the cumulative fill, the status and whether that status counts as finished, and `FindGap` compares that value with the tracker state. `FindGap` returns null for a match and a short description otherwise. `TryTakeExecution` keeps its boolean answer by testing that result for null, so its callers have nothing to adapt.

I considered leaving the check alone and working out the cause separately in the catch block. That would put the same chain of comparisons in two places, and the explanation could drift away from the rule that actually kept the waiter waiting. An enum of reasons with a switch to text is another option, but nothing here branches on the reason; it only needs to be read. A nullable string is smaller and keeps each sentence beside its condition.

The order of the conditions has to stay as it is, because it decides both the answer and which reason is named first. The joined test `execution == null || filledQuantity < cumulativeFill` becomes two tests in the same order, and so does `latestEvent == null || hasDeal && filledQuantity < targetVolume`. Since `&&` binds tighter than `||`, the second one means either no deal event, or a finished order whose fills are short of the target. Splitting it that way preserves the meaning.

The out value deserves the same care. At present `execution` is set to `firstEvent` before anything is compared, and it still holds that event on the later false returns. `FindGap` starts with the same assignment, so a caller that looks at the out value after a false result finds what it finds now. In the case with no volume on any side, the final event is still preferred and the first event is still the fallback.

Take an envelope that reports a cumulative fill of 5, while the tracker holds a first event, a target volume of 10 and 3 applied. Under the present lines `filledQuantity < cumulativeFill` is true, the check returns false, and after ten seconds the waiter receives an exception with the framework's default text. Under the new lines the same comparison holds, and the message says that the applied deals do not cover the fill the order reports, followed by applied 3, reported 5, target 10 and the status.

There is a second weakness in the same catch block. Once the internal limit cancels the wait, the exception is thrown without another look at the state. An event applied in the short window between the limit firing and the catch block running is ignored, even if it completes the match. I therefore run `TryTakeExecution` once more there and return the execution if it now fits. The window is narrow, but reporting a timeout for an order whose execution is already held is the wrong answer.

The catch filter also catches more than the limit. It accepts any `OperationCanceledException` as long as the caller's token is not cancelled, and the check rethrows whatever `Fail` stored. Suppose a plain `OperationCanceledException` is stored, say because a stream shuts down. The next check throws it, the filter accepts it, and the waiter is told about a timeout that never occurred, possibly at once. With the last check in the catch block, the stored exception is thrown again from there and leaves the method as itself.

I could also tighten the filter to look at the linked token, but that alone is not enough: the limit may have passed and a failure may have been stored as well. The last check covers both, since the test of `pendingException` comes before any comparison. Cancellation by the caller never enters this block, so it propagates as before. Code that relies on a stored cancellation showing up as a timeout would notice the difference; I doubt any does, but the callers' catch clauses still have to be checked.

The last check and the description must see the same state, otherwise the message could name a gap that an event has just closed. I hold `syncRoot` around both. `TryTakeExecution` takes that lock itself, which is fine because the monitor is reentrant, and there is no await inside the block. It also means `FindGap` cannot return null while the message is being built, since the check just before it has found a gap under the same lock.

Writing sentences about a finished order also shows that `hasDeal` is misnamed. It is set where `finished` is true, alongside `finalEvent`, and has nothing to do with whether a deal arrived. With one reason for a missing deal and another for a missing finish, that name would invite a mistake, so I call it `finishRecorded`. The field is private to the tracker, and its assignment and conditions keep their logic.

The ten seconds move into `ExecutionTimeout`, so the number in the message and the limit that is enforced cannot disagree. The length does not change. The quantities are formatted with the invariant culture, because a decimal comma inside a comma-separated list is hard to read. The exception type stays `TimeoutException`, so a handler that catches by type still works; only its text differs.

Tests should pin each reason on its own: no event, fills below the envelope, finished status without a finishing event, target volume without a deal, and a recorded finish with fills below the target. For each I would check that the boolean answer is false and that the timeout names the right cause. One more should store an `OperationCanceledException` and expect the waiter to receive that same instance, and another should confirm that the caller's own cancellation still does not become a timeout. The late-event window is hard to hit reliably through the public timing, so I would not build a test on sleeping for it.

@@ -4,7 +4,8 @@
  * wait until they match an order envelope. ApplyExecution adds up deal fills and replaces its
  * completion source on every call, which wakes any waiter. Fail stores an exception that the next
  * check rethrows. WaitForExecutionAsync re-runs TryTakeExecution under the shared lock after each
- * wake-up, and turns its own 10-second limit into a TimeoutException.
+ * wake-up. When its own 10-second limit passes, it checks one last time and then throws a
+ * TimeoutException that says what was still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
 
     private sealed class ExecutionTracker
     {
+        /// <summary>
+        /// The parts of an order envelope that the gathered events are compared with.
+        /// </summary>
+        private readonly record struct OrderEnvelope(decimal CumulativeFill, string? Status, bool Finished);
+
+        private static readonly TimeSpan ExecutionTimeout = TimeSpan.FromSeconds(10);
+
         private readonly object syncRoot = new();
         /// <summary>
         /// Continuations run asynchronously so that woken waiters never run inside the lock.
@@ -88,7 +96,10 @@
         private ProtoOAExecutionEvent? finalEvent;
         private decimal targetVolume;
         private decimal filledQuantity;
-        private bool hasDeal;
+        /// <summary>
+        /// Set together with finalEvent by the first finishing event.
+        /// </summary>
+        private bool finishRecorded;
         private Exception? pendingException;
 
         /// <summary>
@@ -102,42 +113,71 @@
                 if (pendingException != null)
                     throw pendingException;
 
-                execution = firstEvent;
-                var cumulativeFill = JsonElementExtensions.GetDecimalProperty(envelope, StringTable.ResourceText73(), decimal.Zero);
-                var status = JsonElementExtensions.GetStringProperty(envelope, StringTable.ResourceText59(), StringTable.ResourceText26());
-                var finished = status == StringTable.ResourceText61()
-                    || status == StringTable.ResourceText62()
-                    || status == StringTable.ResourceText63()
-                    || status == StringTable.ResourceText64()
-                    || status == StringTable.ResourceText65();
-
-                // If the envelope reports a cumulative fill of 5 but only 3 has been applied, the
-                // method keeps waiting.
-                if (execution == null || filledQuantity < cumulativeFill)
-                    return false;
-
-                // A finished status with no finishing event recorded yet means the final update
-                // has not arrived.
-                if (finished && !hasDeal)
-                    return false;
-
-                // With no volume on either side, the final event is returned if there is one,
-                // otherwise the first.
-                if (cumulativeFill <= decimal.Zero && targetVolume <= decimal.Zero && filledQuantity <= decimal.Zero)
-                {
-                    if (finalEvent != null)
-                        execution = finalEvent;
-                    return true;
-                }
-
-                // A deal event is required, and once the order has finished, the fills must reach
-                // the target volume.
-                if (latestEvent == null || hasDeal && filledQuantity < targetVolume)
-                    return false;
-
-                execution = latestEvent;
-                return true;
-            }
+                return FindGap(ReadEnvelope(envelope), out execution) == null;
+            }
+        }
+
+        private static OrderEnvelope ReadEnvelope(JsonElement envelope)
+        {
+            var cumulativeFill = JsonElementExtensions.GetDecimalProperty(envelope, StringTable.ResourceText73(), decimal.Zero);
+            var status = JsonElementExtensions.GetStringProperty(envelope, StringTable.ResourceText59(), StringTable.ResourceText26());
+            var finished = status == StringTable.ResourceText61()
+                || status == StringTable.ResourceText62()
+                || status == StringTable.ResourceText63()
+                || status == StringTable.ResourceText64()
+                || status == StringTable.ResourceText65();
+
+            return new OrderEnvelope(cumulativeFill, status, finished);
+        }
+
+        /// <summary>
+        /// Returns null when the gathered events match the envelope, otherwise a description of what
+        /// is still missing. The caller must hold the lock.
+        /// </summary>
+        private string? FindGap(OrderEnvelope expected, out ProtoOAExecutionEvent? execution)
+        {
+            execution = firstEvent;
+            if (execution == null)
+                return "no execution event has arrived for the order";
+
+            // For example, the envelope reports a cumulative fill of 5 but only 3 has been applied.
+            if (filledQuantity < expected.CumulativeFill)
+                return "the applied deals do not cover the fill the order reports";
+
+            // A finished status with no finishing event recorded yet means the final update has not
+            // arrived.
+            if (expected.Finished && !finishRecorded)
+                return "the order is finished but its finishing event has not arrived";
+
+            // With no volume on either side, the final event is returned if there is one, otherwise
+            // the first.
+            if (expected.CumulativeFill <= decimal.Zero && targetVolume <= decimal.Zero && filledQuantity <= decimal.Zero)
+            {
+                execution = finalEvent ?? execution;
+                return null;
+            }
+
+            // There is volume on some side, so a deal event is required.
+            if (latestEvent == null)
+                return "volume is expected but no deal has arrived";
+
+            // Once the order has finished, the fills must reach the target volume.
+            if (finishRecorded && filledQuantity < targetVolume)
+                return "the order is finished but its deals do not reach the target volume";
+
+            execution = latestEvent;
+            return null;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock, so that the figures belong to the gap they explain.
+        /// </summary>
+        private string DescribeTimeout(OrderEnvelope expected)
+        {
+            var gap = FindGap(expected, out _);
+            var figures = FormattableString.Invariant(
+                $"applied {filledQuantity}, reported {expected.CumulativeFill}, target {targetVolume}, status {expected.Status}");
+            return $"No matching execution within {ExecutionTimeout.TotalSeconds} seconds: {gap} ({figures}).";
         }
 
 
@@ -164,15 +204,15 @@
 
                 // The largest quantity seen before the finish becomes the target, and its event is
                 // kept as the first.
-                if (quantity >= targetVolume && !hasDeal)
+                if (quantity >= targetVolume && !finishRecorded)
                 {
                     firstEvent = execution;
                     targetVolume = quantity;
                 }
 
-                if (finished && !hasDeal)
-                {
-                    hasDeal = true;
+                if (finished && !finishRecorded)
+                {
+                    finishRecorded = true;
                     finalEvent = execution;
                 }
 
@@ -188,7 +228,7 @@
         public async Task<ProtoOAExecutionEvent> WaitForExecutionAsync(JsonElement order, CancellationToken cancellationToken)
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            linked.CancelAfter(TimeSpan.FromSeconds(10));
+            linked.CancelAfter(ExecutionTimeout);
 
             try
             {
@@ -209,9 +249,16 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // Only the internal timeout becomes a TimeoutException; cancellation by the caller
-                // propagates unchanged.
-                throw new TimeoutException();
+                // Cancellation by the caller propagates unchanged. The last check returns an
+                // execution that was completed just as the limit passed, and rethrows a stored
+                // failure, which may itself be a cancellation.
+                lock (syncRoot)
+                {
+                    if (TryTakeExecution(order, out var execution))
+                        return execution!;
+
+                    throw new TimeoutException(DescribeTimeout(ReadEnvelope(order)));
+                }
             }
         }
     }
